Once the top of descent has been passed, the advice says "Descend now." but not how fast, so the pilot has to work out the rate in their head, which this advisor exists to avoid. When the caller knows the ground speed, the written and spoken advice should name a descent rate that still makes the destination and every altitude restriction ahead. The written text should also say which of them asks for it. If more than 4,000 ft/min would be needed, it should say so and suggest asking for more distance. Callers that give no ground speed must keep today's wording.

Today the advice ends the same way however late the aircraft is. The destination text gives the altitude, the distance to go and the distance a 3° path would need, then says "Descend now."; the fix text does the same for the binding fix. Both explain why the aircraft is late, and neither says what to do about it beyond starting down. Someone 6 NM past the point and someone 40 NM past it are told the same thing, although the first is fine with an ordinary descent and the second may not make it at all.

The missing quantity is a rate. The distance shortfall is already there, but turning it into feet per minute takes the height to lose, the distance left and the ground speed. Advise has the first two and no way to receive the third. So I add ground speed as a last, optional parameter on Advise. The existing positional arguments keep their meaning, and a call without it runs the same decision and gets the same texts.

I considered naming the required angle instead, since that needs no new input. It would change the text for every caller, though, and an angle is still something the pilot has to convert into a vertical speed. I also considered assuming a typical ground speed, but a rate built on a guess looks precise and can be badly off. A null, zero, negative or NaN ground speed therefore yields the advice without a rate.

The tempting shortcut is to compute the rate for the binding fix alone, because the advice already carries it. That is wrong when there are several restrictions. The binding one is the fix whose top of descent comes earliest, which measures how many miles late we are, not how steep the path has become. A nearby fix can be fewer miles late and still demand more feet per mile, because there is less distance left to absorb the error. The rate therefore has to be compared afresh across the destination and all restrictions, and the steepest one wins.

Take 35,000 ft with the destination 150 NM away at sea level, one fix 10 NM ahead at 29,000 ft and another 40 NM ahead at 15,000 ft. On 3° the near fix needs about 18.8 NM and the far one about 62.8 NM, so their tops of descent lie about 8.8 and 22.8 NM behind, and the far fix is binding. The near fix now needs 600 ft per NM and the far one 500. At 360 kt that is 3,600 ft/min against 3,000. Flying the binding fix's rate would miss the near one. The new text still explains the lateness by the far fix but asks for 3,600 ft/min to make the near fix at 29,000 ft, which is why the target of the rate is always named.

Both comparisons must agree on which restrictions count. The present condition skips those without a positive altitude, those not more than 100 ft below the aircraft, and those behind it or more than 1 NM beyond the destination. I move that condition into one helper used by both loops and keep it as a negation of the same expression, so odd values such as NaN fall on the same side as they do now. A second copy would sooner or later let the rate answer to a fix that the top of descent ignores.

For the destination, the 10 NM for slowing down has to stay free, because the needed distance in the text includes it. So the height is spread over the distance minus that margin. With this choice an aircraft exactly at its top of descent gets 318.4 ft per NM, the same 3° as everywhere else. Fixes get no margin, as in the existing fix calculation. Inside the last 10 NM there is no room left before the margin, so the gradient becomes infinite rather than negative or a division by zero.

A simple case shows the difference. At 35,000 ft with 100 NM to a sea-level field, about 120 NM are needed, and the text ends in "Descend now." With 450 kt supplied, 35,000 ft over 90 NM is about 389 ft per NM, or roughly 2,917 ft/min. The result is rounded up to the next hundred so that the number is never slightly short, and with English formatting the text ends in "Descend now at 3,000 ft/min or more to make the destination."

Rates also grow without bound as a fix gets close, and telling someone to descend at 20,000 ft/min is worse than saying nothing. I set a limit of 4,000 ft/min, which is a judgement about what is still reasonable for an airliner and not a performance figure. Exactly 4,000 is still named; anything above it says that even this will not do and suggests asking for more distance. The same aircraft at 60 NM would need 5,300 ft/min after rounding and gets that message, while the infinite case lands there without special handling.

On the result, the rate and the restriction behind it become init-only properties rather than further constructor parameters, so constructing or deconstructing an Advice with its four values works as before. They are null by default, and equality between advices built without a ground speed is unaffected. The generated ToString will list the two extra members, which I accept. The descent guidance code uses the Ceiling record, and that keeps its shape. Whoever calls Advise probably has a ground speed at hand, but passing it along is a separate step.

Tests should pin the unchanged destination and fix texts without a ground speed, the 3,000 ft/min case, and the two-fix case where the binding fix and the steepest one differ. They should also cover a rate above the limit, a distance inside the 10 NM margin, and a zero ground speed. Spoken deserves its own checks, since it names the rate but not the fix that asks for it. For the rounding I would choose inputs away from exact hundreds, because floating-point noise there can tip the result up by one step.

@@ -9,6 +9,9 @@
 {
     /// <summary>A 3° path is 318 ft per NM.</summary>
     public const double FtPerNm3Deg = 318.4;
+
+    /// <summary>Steepest descent rate worth asking for; beyond it only more distance helps.</summary>
+    public const double MaxDescentFpm = 4_000;
 
     /// <summary>On top of the geometric 3° path, for slowing down and leveling off.</summary>
     public const double DecelerationMarginNm = 10;
@@ -46,9 +49,7 @@
         if (ceilings != null)
             foreach (var c in ceilings)
             {
-                // Crossing a restriction up to 100 ft above it still counts as meeting it
-                if (c.AltitudeFt <= 0 || c.AltitudeFt >= altitudeFt - 100 ||
-                    c.AheadNm <= 0 || c.AheadNm > distanceToDestinationNm + 1) continue;
+                if (!Restricts(c, altitudeFt, distanceToDestinationNm)) continue;
                 // Fix descents use the bare 3° path with no deceleration margin; the earliest top
                 // of descent among all candidates wins and its fix becomes the binding one.
                 double nmToTopForFix = c.AheadNm - NmFor(altitudeFt - c.AltitudeFt);
@@ -56,9 +57,37 @@
             }
         return (nmToTop, binding);
     }
+
+    /// <summary>Whether the ceiling lies ahead on the route and below the aircraft.</summary>
+    private static bool Restricts(Ceiling c, double altitudeFt, double distanceToDestinationNm)
+        // Crossing a restriction up to 100 ft above it still counts as meeting it
+        => !(c.AltitudeFt <= 0 || c.AltitudeFt >= altitudeFt - 100 ||
+             c.AheadNm <= 0 || c.AheadNm > distanceToDestinationNm + 1);
+
+    /// <summary>The descent rate that still makes the destination and every ceiling from here,
+    /// and the ceiling asking for it (null: the destination). The steepest path need not lead
+    /// to the fix whose top of descent came first.</summary>
+    private static (double Fpm, Ceiling? Steepest) RequiredRate(double altitudeFt, double distanceToDestinationNm,
+        double destinationElevationFt, IReadOnlyList<Ceiling>? ceilings, double groundSpeedKt)
+    {
+        // The deceleration margin stays free, as in NeededNm; inside it no rate is enough.
+        double roomNm = distanceToDestinationNm - DecelerationMarginNm;
+        double ftPerNm = roomNm > 0 ? (altitudeFt - destinationElevationFt) / roomNm : double.PositiveInfinity;
+        Ceiling? steepest = null;
+        if (ceilings != null)
+            foreach (var c in ceilings)
+            {
+                if (!Restricts(c, altitudeFt, distanceToDestinationNm)) continue;
+                double ftPerNmForFix = (altitudeFt - c.AltitudeFt) / c.AheadNm;
+                if (ftPerNmForFix > ftPerNm) { ftPerNm = ftPerNmForFix; steepest = c; }
+            }
+        // Knots / 60 are NM per minute; rounded up, so the rate named is never too low.
+        return (Math.Ceiling(ftPerNm * groundSpeedKt / 60 / 100) * 100, steepest);
+    }
+
     public static Advice? Advise(bool onGround, double altitudeFt, double verticalSpeedFpm,
         double distanceToDestinationNm, double destinationElevationFt = 0,
-        IReadOnlyList<Ceiling>? ceilings = null)
+        IReadOnlyList<Ceiling>? ceilings = null, double? groundSpeedKt = null)
     {
         // The vertical-speed check is true beyond 500 fpm climbing or descending, so advice is
         // given only in near-level flight above 10 000 ft.
@@ -70,28 +99,54 @@
 
         // With a binding fix the advice reports the fix distance and the height to lose to its
         // altitude instead of to the destination.
-        return t.Binding is null
+        Advice advice = t.Binding is null
             ? new(altitudeFt, distanceToDestinationNm, NeededNm(altitudeFt, destinationElevationFt))
             : new(altitudeFt, t.Binding.AheadNm, NmFor(altitudeFt - t.Binding.AltitudeFt), t.Binding);
+        // Without a usable ground speed the advice names no rate.
+        if (groundSpeedKt is not > 0) return advice;
+        var (fpm, steepest) = RequiredRate(altitudeFt, distanceToDestinationNm, destinationElevationFt, ceilings, groundSpeedKt.Value);
+        return advice with { RequiredFpm = fpm, Steepest = steepest };
     }
 
     /// <param name="Binding">The ceiling point the plan is built on, or null when the
     /// decision is on destination elevation alone (nothing more restrictive ahead).</param>
     public sealed record Advice(double AltitudeFt, double DistanceNm, double NeededNm, Ceiling? Binding = null)
     {
+        /// <summary>Rate in ft/min that still makes every target; null without a ground speed.</summary>
+        public double? RequiredFpm { get; init; }
+
+        /// <summary>The ceiling asking for that rate, or null when it is the destination.</summary>
+        public Ceiling? Steepest { get; init; }
+
         /// <summary>
         /// The destination text mentions the deceleration margin because NeededNm includes it
         /// there; the fix text does not, since that figure has no margin.
         /// </summary>
         public string Text => Binding is null
             ? $"Top of descent passed: {AltitudeFt:N0} ft with {DistanceNm:0} NM to go, " +
-              $"about {NeededNm:0} NM are needed (a 3° descent + {DecelerationMarginNm:0} NM to slow down). Descend now."
+              $"about {NeededNm:0} NM are needed (a 3° descent + {DecelerationMarginNm:0} NM to slow down). {Instruction}"
             : $"Top of descent passed: {AltitudeFt:N0} ft, and {Binding.Fix} " +
               $"({DistanceNm:0} NM ahead) is to be crossed at {Binding.AltitudeFt:N0} ft - about {NeededNm:0} NM are needed " +
-              "to get down to it on 3°. Descend now.";
+              $"to get down to it on 3°. {Instruction}";
         public string? Spoken => Binding is null
-            ? "Top of descent passed. We should be descending."
-            : $"Top of descent passed, for {Binding.Fix} at {Binding.AltitudeFt:0} feet. We should be descending.";
+            ? $"Top of descent passed. {SpokenInstruction}"
+            : $"Top of descent passed, for {Binding.Fix} at {Binding.AltitudeFt:0} feet. {SpokenInstruction}";
+
+        private string Target => Steepest is null ? "the destination" : $"{Steepest.Fix} at {Steepest.AltitudeFt:N0} ft";
+
+        private string Instruction => RequiredFpm switch
+        {
+            null => "Descend now.",
+            > MaxDescentFpm => $"Even {MaxDescentFpm:N0} ft/min will not make {Target}: descend now and ask for more distance.",
+            { } fpm => $"Descend now at {fpm:N0} ft/min or more to make {Target}.",
+        };
+
+        private string SpokenInstruction => RequiredFpm switch
+        {
+            null => "We should be descending.",
+            > MaxDescentFpm => "We should be descending, and we need more distance.",
+            { } fpm => $"We should be descending at {fpm:0} feet per minute.",
+        };
     }
 
     /// <summary>Below this altitude no top-of-descent advice is given.</summary>
